Strong attacks are gated by `t` for every enemy, but only Black's gate is tested. For every other enemy, the suite checks one case: a strong attack that starts with `t` at 1 ends at 0. It never checks that a strong attack with no `t` deals nothing, or that each attack uses exactly one point rather than resetting `t` to 0. Every enemy's strong attack should be checked for both of these, and for stopping once `t` runs out after several attacks in a row. Without that, a regression in one boss's strong attack goes unnoticed.

The `Attack` helper starts a level, fetches the enemy, sets `AttackNumber` and `t`, and calls the named attack method by reflection. If the result is an `IEnumerator`, it starts that as a coroutine. The helper only supports one attack per test, because the lookup, the field setup and the call are all fused into one method that also loads the scene. To attack a second time, a test has to set `AttackNumber` itself and call the method directly, as the SSJ2Goku beam test does with `goku.Atk1_SSJ2Goku()`. That works for a fixed method name, but not for a theory that gets the method name as a string.

The big theory covers the strong attack (number 5) of Black, BlackRose, Zamasu, MergedZamasu and MergedZamasu2. It always starts with `t` at 1 and asserts that `t` ends at 0. That check cannot tell "uses one point" from "sets t to 0", because both give 0 from a start of 1. The fact about Black goes further: it shows `t` going from 3 to 2 after one `Atk3`, and no damage when `t` is 0. Nothing asks the same of the four other strong attacks, even though the theory's comment says the strong attack is the one that uses up `t`.

I want three things pinned for each strong attack. With `t` at 0, the fighter's slider stays at 1000, the fighter is not left hit, and `t` stays 0. Starting from 2, one attack leaves `t` at 1 and a second leaves it at 0. A third attack after that changes nothing.

To make the repeated attack possible, I split the reflection call out of `Attack` into a small `Use(enemy, method, number)`. It sets `AttackNumber`, invokes the method and starts the coroutine if there is one. `Attack` keeps its signature and doc comment. It still starts the level, gets the enemy, sets `t`, and then hands off to `Use`. The only difference is that `t` is now assigned before `AttackNumber` rather than after. Both are fields the tests poke directly, so the order should not matter. I set `AttackNumber` again on every call because the beam test resets it before each attack. That suggests an attack may change it, so `Use` does not trust whatever the previous attack left behind.

Instead of a second `[InlineData]` list that can drift from the main one, the strong attacks go into one `StrongAttacks` member, used through `[MemberData]`. It returns an `IEnumerable<object[]>` of level, enemy name and method: Black's `Atk3`, `Atk_4_blackrose`, `Atk_5_Zamasu`, `Atk5_MergedZamasu` and `MZ2Atk4`. These are the same five rows the main theory marks with number 5. xUnit needs the member to be public and static, and `List<object[]>` needs `System.Collections.Generic`, so that import comes too. I leave the main theory's inline rows alone. Its per-row damage values make it a different shape of data, and it should keep all its cases as they are.

Several assertions compute `1000 - fighter.hpSlider.value`. I add a `Lost(enemy)` helper for that, reading through `PlayerScript`, and use it in the main theory's `InRange` and in the new theory. The main theory still keeps its local `fighter` for `Play.Until` and the `isHit` check. In the Black fact, `hpSlider.value < 1000` becomes `Lost(black) > 0`, which is the same condition.

The damage bounds come straight from the main theory's formula. For damage 120 the range is 120 to 120 + 6 + 5 = 131. Two hits must therefore lose between 240 and 262 in total. Take Zamasu's `Atk_5_Zamasu` started with `t` at 2. Today the only test of it starts at 1 and sees 0, and a version that zeroed `t` would pass. In the new theory, the first attack must leave `t` at 1 with 120 to 131 lost. The second must leave `t` at 0 with 240 to 262 lost in total. The third must leave the loss exactly where it was. A version that zeroes `t` fails at the first step, because it gives 0 instead of 1.

For the no-`t` case, the Black fact already shows what to expect. After `Atk3` with `t` at 0 and "wait 15", the slider still reads 1000. The new theory asserts exactly that for all five enemies. It also asserts `isHit` is false and `t` is still 0, then calls `Play.NoFaults()` as the main theory does. I also check `t` because the Black fact shows `t` rising as the enemy's HP falls. The enemy is at full HP here, and the main theory already shows `t` staying at 0 for 10 seconds after a strong attack at full HP, so the check is stable.

Timing follows the existing tests. Each attack gets "wait 15", the same wait the Black fact gives `Atk3` before reading the result. That is longer than the 10 seconds the main theory waits after the first damage, so an attack's coroutine should be over before the next one starts. Overlapping attacks would muddle both the `t` count and the damage total. For the third attack I record the loss just before it and compare with `Assert.Equal`, so any extra damage fails the test.

A few edge cases remain. `Assert.Equal(1, enemy.t)` compares an int literal with a float field. Type inference picks float, exactly as the main theory's `number == 5 ? 0 : 1` already relies on. The loss values are sums of whole damage numbers, so comparing the loss before and after the third attack exactly is safe. If one boss's strong attack reads `t` differently, for example only checking `t > 0` without decrementing, the two-step theory names that boss in its failing row.

Callers are unaffected: `Attack` keeps its parameters and return value, and all new members are private helpers or the data member for the theory. The Black fact keeps everything it asserts, including the specific HP-to-`t` mapping that only it covers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,13 +13,38 @@
 	{
 		Play.Start(level);
 		EnemyAI enemy = Play.Get<EnemyAI>(name);
+		enemy.t = t;
+		Use(enemy, method, number);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Sets AttackNumber and calls the named public method on an enemy that is already in play, the
+	/// same way Attack does, so that one enemy can attack more than once in a test.
+	/// </summary>
+	static void Use(EnemyAI enemy, string method, float number)
+	{
 		enemy.AttackNumber = number;
-		enemy.t = t;
 		object chain = typeof(EnemyAI).GetMethod(method).Invoke(enemy, null);
 		if (chain is IEnumerator routine)
 			enemy.StartCoroutine(routine);
-		return enemy;
 	}
+
+	/// <summary>The HP the fighter in play has lost from its starting 1000.</summary>
+	static float Lost(EnemyAI enemy)
+	{
+		return 1000 - enemy.PlayerScript.hpSlider.value;
+	}
+
+	/// <summary>The strong attack (number 5) of every enemy that has one.</summary>
+	public static IEnumerable<object[]> StrongAttacks => new List<object[]>
+	{
+		new object[] { "DemoScene", "Black", "Atk3" },
+		new object[] { "Level_4", "BlackRose", "Atk_4_blackrose" },
+		new object[] { "Level_4", "Zamasu", "Atk_5_Zamasu" },
+		new object[] { "Level_6", "MergedZamasu", "Atk5_MergedZamasu" },
+		new object[] { "Level_7", "MergedZamasu2", "MZ2Atk4" },
+	};
 
 	[Theory]
 	[InlineData("DemoScene", "Black", "Atk_1", 1, 40)]
@@ -50,11 +76,45 @@
 		Play.Until(() => fighter.hpSlider.value < 1000, 20);
 		// The allowed range grows with the damage: for 120 it is 120 to 131 (120 + 6 + 5), using
 		// integer division.
-		Assert.InRange(1000 - fighter.hpSlider.value, damage, damage + damage / 20 + 5);
+		Assert.InRange(Lost(enemy), damage, damage + damage / 20 + 5);
 		Play.Run("wait 10");
 		Assert.False(fighter.isHit);
 		// Only the strong attack (number 5) uses up t, which leaves it at 0.
 		Assert.Equal(number == 5 ? 0 : 1, enemy.t);
+		Play.NoFaults();
+	}
+
+	[Theory]
+	[MemberData(nameof(StrongAttacks))]
+	public void StrongAttackDoesNothingWithoutT(string level, string name, string method)
+	{
+		EnemyAI enemy = Attack(level, name, method, 5, 0);
+		Play.Run("wait 15");
+		Assert.Equal(1000, enemy.PlayerScript.hpSlider.value);
+		Assert.False(enemy.PlayerScript.isHit);
+		Assert.Equal(0, enemy.t);
+		Play.NoFaults();
+	}
+
+	[Theory]
+	[MemberData(nameof(StrongAttacks))]
+	public void StrongAttackUsesOnePointOfTEachTime(string level, string name, string method)
+	{
+		// Starting from 2, each strong attack deals 120 to 131 and takes one point of t.
+		EnemyAI enemy = Attack(level, name, method, 5, 2);
+		Play.Run("wait 15");
+		Assert.Equal(1, enemy.t);
+		Assert.InRange(Lost(enemy), 120, 131);
+		Use(enemy, method, 5);
+		Play.Run("wait 15");
+		Assert.Equal(0, enemy.t);
+		Assert.InRange(Lost(enemy), 240, 262);
+		// With t used up, a third strong attack deals nothing more.
+		float lost = Lost(enemy);
+		Use(enemy, method, 5);
+		Play.Run("wait 15");
+		Assert.Equal(lost, Lost(enemy));
+		Assert.Equal(0, enemy.t);
 		Play.NoFaults();
 	}
 
@@ -97,7 +157,7 @@
 		black.Atk3();
 		Play.Run("wait 15");
 		Assert.Equal(2, black.t);
-		Assert.True(black.PlayerScript.hpSlider.value < 1000);
+		Assert.True(Lost(black) > 0);
 	}
 
 	[Fact]
